When a database is already marked as migrated but its vendor exclusion table is missing, opening the store quietly brings the table back empty. Vendors someone had chosen to leave out of the Formato 606 TXT then return to it, with no trace of why. We want diagnostic output that separates this loss from a normal first-time setup, names the database concerned, and stays silent on ordinary opens.

EnsureTables treats several situations alike. It knows through markerExists whether the migration was recorded, asks for a safety backup when it was not, and then runs table creation and the marker insert in one transaction. It never looks at whether the table was there beforehand, and it writes nothing about what it did. A first run on a fresh database and a run on a migrated database that has lost its table therefore end with the same silence. The second is the one that matters: the Formato 606 window builds this store, reads the excluded ids and hands them to the filter, so an empty table probably means every bill goes into the TXT again.

The missing fact is the table's state before the transaction, so I read it with db.TableExists just before ExecuteInTransaction; afterwards the answer is no longer informative. Reporting waits until the transaction call has returned, because a message saying the table was created would be wrong if the work failed. I expect a failure there to surface as an exception, which would skip the report, though that still has to be checked in DatabaseManager. Reporting whenever the exclusion list turns out empty would be simpler, but an empty list is perfectly legitimate when nobody has excluded a vendor, so it would cry wolf.

The levels follow from the meaning. Marker recorded and table absent is a warning, and its text says that the list has to be entered again. Marker absent is information, with the wording telling apart a table that was created from one that already existed. Both present writes nothing, which keeps the trace quiet, since a store is built each time it is needed. I use System.Diagnostics.Trace because it needs no new dependency and no change in the callers. Each message carries MigrationId and the path from GetCurrentDatabasePath, so a reader can tell which database is affected. The path may contain a local user folder, which seems acceptable in a local trace.

Take a database with markerExists true and the table dropped. Today the store opens and nothing is said; with the change, one warning appears that starts with "formato606-vendor-exclusions-v1: table Formato606VendorExclusions was missing". Opening the same database again finds both in place and adds no message. On a database with neither marker nor table, the present code is just as silent, while the new code gives one information line ending its first sentence with "created".

A test should attach a trace listener and pin all four combinations of marker and table, above all the single warning followed by silence on the second open. The schema steps and the marker are untouched, and the cost is one more existence lookup per open. The output also depends on the project defining TRACE, which is probably the case but worth confirming.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -140,6 +141,9 @@
             // is absent, before the schema change.
             if (!markerExists)
                 DatabaseInitializer.EnsureSafetyBackupBeforeSchemaUpdate(db.GetCurrentDatabasePath(), MigrationId);
+
+            // Noted before the schema change, since afterwards the table exists either way.
+            bool tableExisted = db.TableExists("Formato606VendorExclusions");
 
             // Table creation and the marker insert share one transaction, so the marker is not
             // recorded without the table.
@@ -168,6 +172,29 @@
                     }
                 }
             });
+
+            TraceSchemaOutcome(db, markerExists, tableExisted);
+        }
+
+        // Reports what the schema check had to do. A missing table on a database already marked as
+        // migrated is a warning, because the stored exclusions are gone and those vendors return
+        // to the TXT; the everyday case, with nothing to do, writes nothing.
+        private static void TraceSchemaOutcome(DatabaseManager db, bool markerExisted, bool tableExisted)
+        {
+            if (markerExisted && tableExisted) return;
+
+            if (markerExisted)
+            {
+                Trace.TraceWarning(
+                    "{0}: table Formato606VendorExclusions was missing although the migration is recorded; " +
+                    "created it empty, so no vendor is excluded until the list is entered again. Database: {1}",
+                    MigrationId, db.GetCurrentDatabasePath());
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: migration recorded, table Formato606VendorExclusions {1}. Database: {2}",
+                MigrationId, tableExisted ? "already existed" : "created", db.GetCurrentDatabasePath());
         }
     }
 }
